The attack tester only resolves one attack per click. Finding out how many hits a defender survives, or what a stat spread really deals over a fight, takes dozens of clicks at normal HP. With HP near the top of its scrollbar it takes hundreds. The screen also shows only the last damage roll, so there is no summary to compare one setup with another.

I want a single action that keeps attacking until the defender's HP is gone, using the same rules as the ATTCK! button. I also want the total damage dealt and the average per counted attack shown next to the existing counters. Reset should clear those figures as well.

Right now `calculation` resolves exactly one attack. It rolls `arand`, asks `hitDame` whether the attack lands, works out `bas` and `damage`, and doubles the damage on a second critical roll. Then it increments `count` while `hp>0` and subtracts the damage from `hp`. The only way to call it is the ATTCK! button in `OnGUI`. The screen then shows the last `damage`, `miss` and `count`. Nothing in the file keeps a running total, so the bench cannot answer the question it exists for: how long a fight lasts with these stats.

Take pow 50, atk 30, dfe 20 and gad 15. Then `bas` is 27, and `damage` lands between 27 (arand 1, since 27*1/32 is cut off) and 32 (arand 7). With hp at 100, hit at 100 and cri at 0, that is about four clicks to knock the defender out. Raise MAX and HP toward the top of their range and the same spread needs a few hundred clicks. Each click still shows only the last roll.

I want a second button, "Until KO", that calls `calculation` in a loop while `hp>0`. I considered a variant that only computes the expected damage from the formula. I rejected it because crits, misses and the `bas<0` branch make the real distribution matter. Reusing `calculation` keeps `miss`, `count` and `damage` behaving exactly as they do for repeated single clicks. The loop is just a faster way of clicking.

The loop needs a bound. With HIT dragged to 0, `hitDame` returns -1 on every roll, because `rand` is at least 1 and so always greater than 0. `hp` never drops, and an unbounded loop would freeze the editor inside `OnGUI`. I add a field `koLimit` set to 100000 and stop after that many attempts. That is far above what the worst damaging case needs. With `bas<0` and arand of 4 or more, damage is 1, so even an hp of ten thousand falls within that many tries. When the cap stops a HIT-0 run, the miss counter simply reads 100000, which is an honest result. If hp is already 0 or below when the button is pressed, the loop does nothing, just as ATTCK! stops incrementing `count`; Reset is the way back.

For the summary I add an `int total` that grows next to `count`, under the same `hp>0` condition. That keeps the two in step, so `total/count` is a real average over the attacks that were counted. Attacks resolved after hp is gone are excluded, as they are for `count`. Misses go through the branch that never touches `count`, so the average is per counted attack, not per attempt. The `bas<0` zero-damage case increments `miss` but also reaches `count`, so it pulls the average down. That is what it should do. The average is drawn with one decimal and shows 0.0 when `count` is 0, to avoid dividing by zero right after a reset.

Reset must also clear `total`. Otherwise the total from the previous run would carry over while `count` starts again at 0, and the average would be nonsense. The new button goes beside Reset at 700,600. The two new labels go below the existing ones at 550,700 and 550,800 in the same large `style`, so they do not overlap the left column, which ends around y 520.

The loop can push `hp` below zero on the last hit, exactly like a single click can. The HP scrollbar in `OnGUI` probably clamps it back to 0 on the next redraw, and I leave that behaviour alone. The per-frame `hitDame` log in `Update` is unaffected. It uses its own rolls and never touches `hp` or the counters.

A test should pin a few things. With hit 100, cri 0 and the example stats above, a KO run from hp 100 leaves `hp<=0`, `count` between 4 and 4 (27*3 is 81, 32*3 is 96, so exactly 4 hits), and `total` at least 100. With hit 0, the run ends with `miss` equal to 100000 and `count` at 0. After Reset, `total`, `count` and `miss` are all 0. The host that registers "ST_tool" needs nothing new, since the class name and its existing members stay the same.

@@ -28,6 +28,11 @@
 	int damage;
 	int count;
 	int miss;
+	int total;//damage dealt since reset
+	/// <summary>
+	/// Upper bound on attacks in one KO run, so a run with HIT 0 still ends.
+	/// </summary>
+	int koLimit=100000;
 
 	float rand;
 	float arand;
@@ -69,6 +74,8 @@
 				}
 			}
 			if(hp>0)	count++;
+			// Counted under the same condition as count, so total/count is a true average.
+			if(hp>0)	total+=damage;
 			hp-=damage;
 
 		}
@@ -83,6 +90,14 @@
 		if(rand<cri+1)
 			return 1;
 		return 0;
+	}
+	void attackUntilKO(){
+		// Runs the same single attack as ATTCK! until hp is gone, bounded by koLimit.
+		int tries=0;
+		while(hp>0 && tries<koLimit){
+			calculation();
+			tries++;
+		}
 	}
 	void OnGUI(){
 		GUI.Label(new Rect(100,80,100,20),"CRI:"+cri);
@@ -129,7 +144,13 @@
 			hp=hpmax;
 			count=0;
 			miss=0;
+			total=0;
 		}
+		if(GUI.Button(new Rect(700,600,100,50),"Until KO")){
+			attackUntilKO();
+		}
+		GUI.Label(new Rect(550,700,100,100),"Total damage:"+total,style);
+		GUI.Label(new Rect(550,800,100,100),"Average:"+(count>0 ? (float)total/count : 0f).ToString("F1"),style);
 
 	}
 }
